The log is meant to open with an entry naming the core version and operating system, but that only holds if nothing is logged before initialization finishes. An earlier message lands ahead of it, and if initialization is never requested the entry is missing altogether. Messages from different threads can also reach the error stream in another order than the one kept in memory. The opening entry should always come first, even when a plain message is what starts the log, and should not be timed later than that message. The error stream should follow the stored order.

Initialize promises "a first entry naming the core", but nothing in it makes that entry first. It sets initialized inside the lock, leaves the lock, and only then calls Add with the "Weaverbird" entry. Add appends whatever it receives without looking at initialized. So the opening entry ends up wherever the list happens to be at that moment, and it exists at all only if somebody called Initialize.

That matters because logging and initializing are spread over the program. Movements, WbStatic and the core class call Initialize and Subdivisions calls Register, while AWbComponent, RhinoEventHub and others go straight to WbLog.Instance.Add(ex). A failure early in loading can therefore probably be logged before any of the former has run. Take a fresh log where a component adds an exception and Initialize runs afterwards: today the list holds the exception entry, then "Weaverbird". If Initialize never runs, it holds the exception alone, with no version beside it, which is exactly when the version is most useful.

There is a race as well. Thread A enters Initialize, sets initialized to true and releases the lock. Thread B calls Initialize, sees true, returns at once and adds entry X. Then A adds the opening entry, and the list reads X, "Weaverbird", although both threads initialized properly before logging. The echo has the same flaw: Console.Error.WriteLine runs after the lock is released, so two threads may store P then Q and print Q then P.

I want opening the log to be a step that every stored entry passes through. A private Open does the initialized check and appends the opening entry, and both Initialize and Add call it while holding the lock on entries. Storing and echoing move together into a private Append, also run under that lock. In the first example the list then reads "Weaverbird", exception, whether Initialize comes later, earlier or never. In the race, B waits until A has stored the opening entry, so X comes second. P and Q are printed in the order they are stored.

The smaller alternative is to leave Add alone and have Initialize insert at index 0. That repairs the list when Initialize comes late, but the echo would already have printed the other messages first, and a log that is never initialized would still lack its opening entry. Inserting behind what is already stored also contradicts a log that is kept in order. Opening on first use covers these cases with one rule.

Opening from Add raises a question of time. The caller builds its LogEntry before Add runs, so an opening entry stamped with DateTime.Now would be first in the list yet carry a later Time than the second. With a message made at 10:00:00.900 and the log opened at 10:00:01.100, the times would run backwards. I therefore pass the time in: Add gives Open the Time of the incoming entry, so both read 10:00:00.900, and Initialize gives the current time. This needs a LogEntry constructor that takes a time. I keep it internal, and the public four-argument constructor delegates to it with DateTime.Now, so callers building entries themselves compile and get the same values. Entries that arrive out of time order still stay in arrival order; I do not sort.

Taking the lock in Add and then calling Open and Append is safe, since neither takes another lock of ours. Setting initialized before the opening entry is built also matters: should reading WbSystemProperties.WbVersion itself log something, the nested Add re-enters the lock and finds the log open instead of recursing. The first Add now depends on WbVersion being readable. It is probably a simple value, but that has to be checked, because a throw there would lose the caller's first message.

Tests should pin down a fresh log in three situations: Add alone yields two entries with the core first and equal times; Initialize followed by Add yields the same order; Add followed by Initialize yields no second opening entry. A threaded test with a captured error stream should compare printed titles with the stored order. Since the instance is static and its constructor private, each case probably needs its own process or reflection.

@@ -26,19 +26,28 @@
         }
 
         /// <summary>
-        /// Opens the log with a first entry naming the core; later calls do nothing.
+        /// Opens the log with a first entry naming the core. Does nothing when the log is already
+        /// open, through an earlier call or through the first entry added.
         /// </summary>
         public void Initialize()
         {
             lock (entries)
             {
-                if (initialized)
-                {
-                    return;
-                }
-                initialized = true;
+                Open(DateTime.Now);
             }
-            Add(new LogEntry("Weaverbird", "Core " + WbSystemProperties.WbVersion.ToString() + " on " + Environment.OSVersion.VersionString, LogLevel.Note, LogTarget.Developer));
+        }
+
+        /// <summary>
+        /// Stores the opening entry, once. The caller holds the lock on entries.
+        /// </summary>
+        private void Open(DateTime time)
+        {
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
+            Append(new LogEntry("Weaverbird", "Core " + WbSystemProperties.WbVersion.ToString() + " on " + Environment.OSVersion.VersionString, LogLevel.Note, LogTarget.Developer, time));
         }
 
         /// <summary>
@@ -72,12 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry, opening the log first if nobody has done so yet.
+        /// </summary>
         public void Add(LogEntry entry)
         {
             lock (entries)
             {
-                entries.Add(entry);
+                Open(entry.Time);
+                Append(entry);
             }
+        }
+
+        /// <summary>
+        /// Stores and echoes one entry. The caller holds the lock on entries, so that the echo
+        /// keeps the stored order.
+        /// </summary>
+        private void Append(LogEntry entry)
+        {
+            entries.Add(entry);
             Console.Error.WriteLine("[Weaverbird {0}] {1}: {2}", entry.Level, entry.Title, entry.Message);
         }
 
@@ -105,7 +127,8 @@
         }
 
         /// <summary>
-        /// One message of the log, with the time it was made.
+        /// One message of the log, with the time it was made. The opening entry shares the time
+        /// of the message that opened the log, if there was one.
         /// </summary>
         public sealed class LogEntry
         {
@@ -115,12 +138,17 @@
             }
 
             public LogEntry(string title, string message, LogLevel level, LogTarget target)
+                : this(title, message, level, target, DateTime.Now)
+            {
+            }
+
+            internal LogEntry(string title, string message, LogLevel level, LogTarget target, DateTime time)
             {
                 Title = title;
                 Message = message;
                 Level = level;
                 Target = target;
-                Time = DateTime.Now;
+                Time = time;
             }
 
             public string Title { get; private set; }
